The process version can only be saved blindly: whatever number is passed replaces the stored one, and the caller learns nothing about the outcome. Code that loads the version, does its update work and then saves can therefore overwrite a newer value written in the meantime, moving the version backwards unnoticed. It should be possible to save a new process version only if the stored one is still the one the caller expects. The caller must be able to tell success, a different stored version and a missing version record apart. The existing way of saving must keep behaving as it does.

SaveProcessVersion takes one number, opens a connection and runs an update on DbVersion whose only condition is the row's Id. The statement never looks at the value it replaces. The method returns void and drops the row count from ExecuteNonQuery, so the caller cannot learn what was there before or whether anything was written at all.

That matters because the version is used in a read, work, write sequence. The service context loads the process version and later saves the version it is updating to. Each public call uses a connection of its own, so nothing holds the row between the two. If another holder of the same database saves in that gap, the later save wins regardless of which number is higher.

Take a stored value of 5. One caller loads 5 and works towards 6; meanwhile a second one saves 7. With the present statement the first caller's SaveProcessVersion(6) matches the row by Id alone, the stored value goes from 7 to 6, and the first caller returns as if all were well. With the new call, ReplaceProcessVersion(5, 6) also asks that ProcessVersion equals 5; the row holds 7, no row is updated, 7 stays, and the caller receives VersionDiffers.

I put the comparison into the update statement itself rather than calling the load first and comparing in C#. A load followed by a save is exactly the pattern that has the gap, and doing both inside this class would only make the gap shorter. A single update with the extra condition decides and writes in one step, so its correctness does not depend on how the surrounding transaction is opened.

Another choice would be to refuse any save that lowers the number. I prefer not to: it would change what SaveProcessVersion does today, and a deliberate step back may be legitimate somewhere. It would also miss the case where two callers both go from 5 to 6 and both believe they did the work. Comparing with an expected value covers that too: the first gets Replaced, the second finds 6 instead of 5 and gets VersionDiffers.

A plain true or false is not enough for the result. The comment in the save code says that a missing row leads to nothing written and no error, and loading gives 0 in that same situation. A caller that loads 0, asks to replace 0 with 1 and only hears "no" would probably load again, see 0 again and try again without end. So the result has three values: Replaced, VersionDiffers and NoVersionRow. For that example the answer is NoVersionRow, which tells the caller that repeating is pointless.

Separating the two failures needs one more question, and only when the update touched nothing: is there a row with this Id? I ask it on the same connection, before the commit, so that it most likely sees the same state as the update. ExecuteScalar returns null when the query finds no row, so a query that selects a constant is enough and no value has to be converted. Even if that answer were somehow stale, the write itself would still have been decided by the update alone.

I extend the private SaveProcessVersion with an optional expected version instead of writing a second update next to it. Both public ways then share the statement, the parameters and the transaction handling, and the condition with its parameter is added only when an expected version is given. Without one, the command text and parameters are what they are now. I pass the new argument by name, since the transaction parameter sits before it and keeps its default.

For existing callers nothing changes. SaveProcessVersion(int) still returns void, still overwrites without a condition and still stays silent when the row is missing; it merely ignores the result of the private method. The one difference underneath is that a save which finds no row now runs the small existence query as well, which neither writes anything nor alters the outcome. The stored column and its format stay as they are.

Some edge cases follow from the statement. If the expected and the new version are equal and the row holds that value, the update still counts the row as affected, so the answer is Replaced, which is right: the wanted value is stored. If the column held a null, the equality would not match and the answer would be VersionDiffers; whether the table allows a null there has to be checked in the create script, but nothing would be overwritten in either case. Since both parameters of the new call are integers, they can be swapped by mistake, so I put the expected one first, in reading order from old to new, and describe each in its comment.

The descriptive text needs to follow. The header says that the value is read and written on request, which remains true but leaves out the conditional write, so I add that. The comment on LoadProcessVersion should say that its result is what the conditional save expects, and that 0 can also stand for a missing row, because this is where a caller picks up the number. The comment beside the update also gains a sentence on why a row with another value is passed over.

Tests should pin down all three outcomes against a real SQLite file. With 5 stored, replacing 5 with 6 gives Replaced and a following load gives 6. With 7 stored, the same call gives VersionDiffers and the load still gives 7. With the DbVersion row deleted, replacing 0 with 1 gives NoVersionRow and no row appears. A last test should save 6 over 7 through the existing method and expect 6, so that the unconditional behaviour is fixed as well.

@@ -4,7 +4,8 @@
  * instance. The base DatabaseHandler gets the scripts, version number and recreate flag through
  * the overridden methods. OnBeforeDatabaseUpdate returns the starting version and the extra update
  * instructions for the upgrade. A separate ProcessVersion value in the DbVersion table is read and
- * written on request, each time over a new connection. After the base clears the database, the
+ * written on request, each time over a new connection; a write can also be made to depend on the
+ * version that is stored at that moment. After the base clears the database, the
  * owning ContextHandler raises its AfterClearSettings event; Dispose drops that handler, which
  * stops the forwarding.
  */
@@ -23,6 +24,27 @@
 namespace Net.Tortevik.DorneDex.Context.Context.Data
 {
     /// <summary>
+    /// Tells how a conditional write of the process version ended.
+    /// </summary>
+    public enum ProcessVersionReplaceResult
+    {
+        /// <summary>
+        /// The expected version was stored, and the new one has taken its place.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// The stored version is not the expected one; it is left as it is.
+        /// </summary>
+        VersionDiffers,
+
+        /// <summary>
+        /// DbVersion has no row for this database, so there is nothing to compare or replace.
+        /// </summary>
+        NoVersionRow
+    }
+
+    /// <summary>
     /// Реализует общую логику работы с базой контекста.
     /// </summary>
     public class ContextDatabaseHandler : DatabaseHandler, IDisposable
@@ -230,7 +252,8 @@
 
         /// <summary>
         /// Opens its own connection and disposes it when the read ends; the private overload runs
-        /// the query.
+        /// the query. The result is what ReplaceProcessVersion takes as its expected version; a
+        /// result of 0 can also mean that DbVersion has no row for this database.
         /// </summary>
         public int LoadProcessVersion()
         {
@@ -264,6 +287,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the new process version only while the expected one is still stored, so a version
+        /// written by someone else since LoadProcessVersion is not overwritten.
+        /// </summary>
+        /// <param name="expectedVersion">The version that has to be stored now.</param>
+        /// <param name="version">The version to store in its place.</param>
+        public ProcessVersionReplaceResult ReplaceProcessVersion(int expectedVersion, int version)
+        {
+            using (DbConnection connection = CreateDbConnection()) {
+                return SaveProcessVersion(version, connection, expectedVersion: expectedVersion);
+            }
+        }
+
         public void SaveProcessVersion(int version)
         {
             using (DbConnection connection = CreateDbConnection()) {
@@ -271,14 +307,27 @@
             }
         }
 
-        private void SaveProcessVersion(int version, DbConnection connection, TransactionHandler transaction = null)
+        private ProcessVersionReplaceResult SaveProcessVersion(int version, DbConnection connection,
+            TransactionHandler transaction = null, int? expectedVersion = null)
         {
             using (TransactionHandler transactionHandler = UseTransaction(connection, transaction)) {
+                bool updated;
+
                 using (DbCommand cmd = connection.CreateCommand()) {
                     // This only updates an existing row. If DbVersion has no row with this Id,
                     // nothing is written and no error is raised.
                     cmd.CommandText = "update [DbVersion] set [ProcessVersion] = @ProcessVersion where [Id] = @Id";
 
+                    // The comparison is part of the update itself, so no other write can come
+                    // between the check and the save. A row with another version is passed over.
+                    if (expectedVersion.HasValue) {
+                        cmd.CommandText += " and [ProcessVersion] = @ExpectedVersion";
+
+                        cmd.Parameters.Add(new SQLiteParameter("ExpectedVersion", System.Data.DbType.Int32) {
+                            Value = expectedVersion.Value
+                        });
+                    }
+
                     cmd.Parameters.Add(new SQLiteParameter("Id", System.Data.DbType.Int32) {
                         Value = DoGetDatabaseVersionFiledIdValue()
                     });
@@ -287,10 +336,33 @@
                         Value = version
                     });
 
-                    cmd.ExecuteNonQuery();
+                    updated = cmd.ExecuteNonQuery() > 0;
+                }
+
+                ProcessVersionReplaceResult result = ProcessVersionReplaceResult.Replaced;
+
+                if (!updated) {
+                    result = HasVersionRow(connection)
+                        ? ProcessVersionReplaceResult.VersionDiffers
+                        : ProcessVersionReplaceResult.NoVersionRow;
                 }
 
                 transactionHandler?.Commit();
+
+                return result;
+            }
+        }
+
+        private bool HasVersionRow(DbConnection connection)
+        {
+            using (DbCommand cmd = connection.CreateCommand()) {
+                cmd.CommandText = "select 1 from [DbVersion] where [Id] = @Id";
+                cmd.Parameters.Add(new SQLiteParameter("Id", System.Data.DbType.Int32) {
+                    Value = DoGetDatabaseVersionFiledIdValue()
+                });
+
+                // ExecuteScalar returns null when the query finds no row.
+                return cmd.ExecuteScalar() != null;
             }
         }
 
